TurnImmersiveModeOn is unreliable. It touches the Android view from whatever thread the caller is on and silently drops the resulting error, so the system bars can stay up. Once Android brings the bars back, nothing hides them again until someone calls it another time.

We want the bars hidden reliably and hidden again shortly after they return, without the picture resizing each time. Where Android has no sticky immersive mode (before 4.4), leave the navigation bar visible, so that the first touch still reaches the game. Callers also need TurnImmersiveModeOff to give the bars back.

TurnImmersiveModeOn today makes a single direct call to setSystemUiVisibility on decorView, with three flags, and wraps it in a catch for AndroidJavaException whose body is empty. Whatever goes wrong in that call disappears, and whatever happens to the bars afterwards is nobody's concern. Both halves matter for a full-screen game, and they have different causes.

The first cause is the thread. Unity runs scripts on its own thread, which on Android is not the UI thread that owns the view hierarchy. Android checks this when an attached view has to pass a visibility change up the tree, and it answers with a wrong-thread exception. Unity surfaces that as an AndroidJavaException, which is exactly the type the empty catch swallows. The result is a method that looks as if it worked while the bars may still be on screen.

The second cause is that the request is not permanent. A swipe under sticky immersive mode is handled by the system itself, but a dialog, the keyboard or a trip to another window can make Android clear the flags. The present code makes its request once per call and listens to nothing, so the bars then stay until the next call. I know that CrossSceneController calls the method; how often it does so still has to be checked, but the game should not depend on it.

For the thread I use the activity's runOnUiThread with Unity's AndroidJavaRunnable. That needs the activity object after the static constructor ends, and today the constructor disposes of it through a using statement. So I keep it in a static field next to decorView. Both live as long as the process, which already holds for decorView.

For bringing the mode back I considered asking callers to call the method again from a focus or update hook. That spreads knowledge of the system bars over the scenes, and polling would pay for a Java call on every frame. Android already reports both events, so I register a system UI visibility listener on the decor view and a window focus listener on its view tree observer. Each is a small AndroidJavaProxy subclass, because a proxy implements one Java interface.

The visibility listener must not react to every notification, since our own request produces one too. It takes the bits we currently want hidden, that is, the fullscreen and hide-navigation bits out of the wanted flags, and acts only if one of them is missing from the reported value. On Android 4.4 or later that set is 0x6. A report of 0x6 leads to nothing, while a report of 0x4, where only the navigation bar has returned, or of 0 leads to a restore.

The restore waits 500 milliseconds through postDelayed instead of setting the flags inside the callback. Hiding the bars while Android is still bringing them up invites a fight with the system, and a short pause lets the player see them. A pending marker keeps a burst of notifications from queuing several restores. If some system screen keeps clearing the flags, the worst case is one attempt per half second, which I accept.

The flags themselves need two corrections. With the present mask, 0x4, 0x2 and 0x1000, which together make 0x1006, the content area follows the bars, so the picture can resize whenever they come or go. Adding the stable, fullscreen and hide-navigation layout flags lays the content out as if the bars were always hidden. On API level 19 and above the new mask is therefore 0x1706.

The other correction concerns older systems. The sticky flag exists only from API level 19. Below that, a hidden navigation bar returns at the first touch, and Android consumes that touch. The present code sends 0x1006 on every version, so at level 18 the sticky bit means nothing and the player loses a tap. With the version check, level 18 gets 0x504: the status bar is hidden, the layout is stable and the navigation bar is left alone. At that level a report of 0x4 is complete and triggers no restore.

A mode that restores itself also needs a way out, otherwise a screen that wants the bars could never keep them. TurnImmersiveModeOff clears the wanted state and applies the visible value, 0. If the mode is not on, it returns at once, so a stray call does not disturb the view. The listeners stay registered but do nothing while the mode is off, because the set of bits wanted hidden is then empty and the restore checks the state as well.

Two threads now share state, so I keep the shared part small. The wanted state is a volatile flag written by the caller and read on the UI thread. Everything else, meaning the listeners and the pending marker, is touched on the UI thread only. The flags are worked out when the posted work runs, not when it is queued. So if on and off follow each other quickly, the last wish wins, and a delayed restore that fires after the mode has been turned off does nothing.

The order inside the apply step is deliberate: the flags first, the listeners second. If registering a listener fails on some device, the bars have at least been hidden, which is all the present method tries to do. I keep the quiet catch for AndroidJavaException there and use the same one around the posting calls, because failing to hide the bars is no reason to stop the game. The focus listener is registered only from level 19, which is safely above the level where that interface appears.

Callers will notice a few things. TurnImmersiveModeOn keeps its name, its signature and its tolerance of a missing decor view, but it may now return before the bars are gone, since the work is posted. Content extends behind the areas of the hidden bars, so anything sitting right at the edge of the screen deserves a look. Below Android 4.4 the navigation bar stays visible. Nothing in the stored data or in the version and package values needs to change.

The mask is the part worth pinning down in a test with the Java side replaced: 0x1706 at level 19, 0x504 at level 18 and 0 once the mode is off. A second check should feed the visibility listener 0x6, 0x4 and 0 and expect a delayed restore only for the last two at level 19, with a single one queued when both arrive together. The threading and the real behaviour of the bars need a device, ideally one on either side of Android 4.4, with the keyboard and a system dialog opened over the game.

@@ -17,22 +17,43 @@
 	const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 0x1000;
 	const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 0x2;
 	const int SYSTEM_UI_FLAG_FULLSCREEN = 0x4;
+	const int SYSTEM_UI_FLAG_VISIBLE = 0x0;
+	const int SYSTEM_UI_FLAG_LAYOUT_STABLE = 0x100;
+	const int SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION = 0x200;
+	const int SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN = 0x400;
+
+	// First API level with the sticky immersive mode (Android 4.4).
+	const int SDK_KITKAT = 19;
+
+	// How long returned system bars stay on screen before they are hidden again, in milliseconds.
+	const long RESTORE_DELAY = 500;
 
 	const int keysize = 256;
+	static readonly AndroidJavaObject activity;
 	static AndroidJavaObject decorView;
+	static readonly int sdkVersion;
 
 	public static readonly string BundleIdentifier;
 	public static readonly string BundleVersion;
 
 	public static readonly bool isRoot;
 
+	// The wanted state: written by the caller's thread, read by the Android UI thread.
+	static volatile bool immersiveMode;
+
+	// These are used on the Android UI thread only.
+	static SystemUiListener systemUiListener;
+	static WindowFocusListener windowFocusListener;
+	static bool restorePending;
+
 	static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("tu89geji340t89u2");
 
 	static Common()
 	{
 		using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (var activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
+		{
+			// Kept for the whole run, it gives access to the Android UI thread.
+			activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 			BundleIdentifier = activity.Call<string>("getPackageName");
 
 			using (var pm = activity.Call<AndroidJavaObject>("getPackageManager"))
@@ -41,6 +62,9 @@
 
 			using (var window = activity.Call<AndroidJavaObject>("getWindow"))
 				decorView = window.Call<AndroidJavaObject>("getDecorView");
+
+			using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+				sdkVersion = version.GetStatic<int>("SDK_INT");
 		}
 
 		string[] places = { "/sbin/", "/system/bin/", "/system/xbin/", "/data/local/xbin/",
@@ -79,19 +103,113 @@
 		}
 	}
 
+	// Hides the system bars and keeps them hidden until TurnImmersiveModeOff is called.
+	// The work is done on the Android UI thread, so the bars may go shortly after the return.
 	public static void TurnImmersiveModeOn()
+	{
+		immersiveMode = true;
+		RunOnUiThread(ApplyImmersiveMode);
+	}
+
+	// Gives the system bars back. Does nothing if the immersive mode is not on.
+	public static void TurnImmersiveModeOff()
+	{
+		if (!immersiveMode)
+			return;
+
+		immersiveMode = false;
+		RunOnUiThread(ApplyImmersiveMode);
+	}
+
+	// Android allows changes to a view only from the thread that owns it.
+	static void RunOnUiThread(AndroidJavaRunnable action)
+	{
+		if (activity != null)
+			try
+			{
+				activity.Call("runOnUiThread", action);
+			}
+			catch (AndroidJavaException)
+			{
+			}
+	}
+
+	static int GetSystemUiFlags()
+	{
+		if (!immersiveMode)
+			return SYSTEM_UI_FLAG_VISIBLE;
+
+		// The layout flags keep the picture from resizing when the bars come and go.
+		int flags = SYSTEM_UI_FLAG_FULLSCREEN |
+					SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN |
+					SYSTEM_UI_FLAG_LAYOUT_STABLE;
+
+		// Without the sticky mode the first touch would only bring the navigation bar back
+		// and never reach the game, so older versions keep that bar.
+		if (sdkVersion >= SDK_KITKAT)
+			flags |= SYSTEM_UI_FLAG_HIDE_NAVIGATION |
+					SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION |
+					SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+
+		return flags;
+	}
+
+	// Runs on the Android UI thread.
+	static void ApplyImmersiveMode()
 	{
 		if (decorView != null)
 			try
 			{
-				decorView.Call("setSystemUiVisibility",
-									SYSTEM_UI_FLAG_FULLSCREEN |
-									SYSTEM_UI_FLAG_HIDE_NAVIGATION |
-									SYSTEM_UI_FLAG_IMMERSIVE_STICKY);
+				decorView.Call("setSystemUiVisibility", GetSystemUiFlags());
+
+				if (immersiveMode)
+					ListenToSystemUi();
 			}
 			catch (AndroidJavaException)
 			{
 			}
+	}
+
+	// Runs on the Android UI thread.
+	static void ListenToSystemUi()
+	{
+		if (systemUiListener == null)
+		{
+			systemUiListener = new SystemUiListener();
+			decorView.Call("setOnSystemUiVisibilityChangeListener", systemUiListener);
+		}
+
+		if (windowFocusListener == null && sdkVersion >= SDK_KITKAT)
+		{
+			windowFocusListener = new WindowFocusListener();
+			using (var observer = decorView.Call<AndroidJavaObject>("getViewTreeObserver"))
+				observer.Call("addOnWindowFocusChangeListener", windowFocusListener);
+		}
+	}
+
+	// Runs on the Android UI thread. Several requests in a row lead to one restore.
+	static void RestoreImmersiveMode()
+	{
+		if (!immersiveMode || restorePending)
+			return;
+
+		try
+		{
+			restorePending = decorView.Call<bool>("postDelayed",
+									new AndroidJavaRunnable(FinishRestore), RESTORE_DELAY);
+		}
+		catch (AndroidJavaException)
+		{
+		}
+	}
+
+	static void FinishRestore()
+	{
+		restorePending = false;
+
+		// The mode may have been turned off during the delay.
+		if (immersiveMode)
+			ApplyImmersiveMode();
 	}
 
 	public static float deltaGameTime
@@ -247,4 +365,39 @@
 		}
 		return -1;
 	}
+
+	// Hides the system bars again after Android has brought them back.
+	class SystemUiListener : AndroidJavaProxy
+	{
+		public SystemUiListener()
+			: base("android.view.View$OnSystemUiVisibilityChangeListener")
+		{
+		}
+
+		// The name is given by the Java interface.
+		public void onSystemUiVisibilityChange(int visibility)
+		{
+			int hidden = GetSystemUiFlags() &
+						(SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION);
+
+			if ((visibility & hidden) != hidden)
+				RestoreImmersiveMode();
+		}
+	}
+
+	// Hides the system bars again when the player returns from another window.
+	class WindowFocusListener : AndroidJavaProxy
+	{
+		public WindowFocusListener()
+			: base("android.view.ViewTreeObserver$OnWindowFocusChangeListener")
+		{
+		}
+
+		// The name is given by the Java interface.
+		public void onWindowFocusChanged(bool hasFocus)
+		{
+			if (hasFocus)
+				RestoreImmersiveMode();
+		}
+	}
 }
